A repeat-scan row lets the user choose the open-URL action even when there are no custom URLs. The URL spinner is then enabled with no entries, and the row is saved as "open a custom URL" with nothing to open.

While the URL list is empty, the action should not be available: its button stays disabled when scanning is switched on, the spinner stays disabled and covered, and an attempt to select the action leaves the row's current action alone. Rows with at least one custom URL must behave exactly as they do today.

The open-URL action depends on two things: the user choosing it, and there being a URL to open. The present code looks only at the first. The handler for rbOpenUrl copies e.IsChecked into Items[tag].OpenCustomUrl and passes the same value to SetUrlActivty, which copies it into spCustomUrls.Enabled. SetActivity gives rbPerformScan and rbOpenUrl one shared enabled state. None of them asks whether the spinner holds an entry.

Take a spinner with zero entries and a row being switched on. SetActivity(true) currently enables rbOpenUrl. Tapping it makes e.IsChecked true, so OpenCustomUrl becomes true, SetUrlActivty(true) enables the spinner and its overlay is set to Gone. The user sees an empty control that looks ready for use, and the item records an action that has no target. Whatever later carries out the repeat scan probably has to cope with that, but the row should not produce such a choice in the first place.

I want one definition of "there are URLs", and the spinner itself is the best source. A small private property returning spCustomUrls.Count > 0 describes what the user can actually pick from. Reading the link list again in each place would be a second source of truth, and a flag stored at construction would be one more thing to keep in step. The property can stay private, since this is a rule of the row and no caller needs to apply it.

Disabling the button in SetActivity is the visible part of the answer. It becomes isEnabled && HasCustomUrls for rbOpenUrl, while rbPerformScan keeps following isEnabled alone. With zero entries, SetActivity(true) gives an enabled scan button and a disabled open-URL button; with three entries both are enabled, as now. SetActivity(false) disables both in either case. The comment in the switch handler says that both action buttons are toggled together, so it needs a qualification too.

That alone is not enough, because the button can become checked without SetActivity having run first, or through code, which ignores the enabled state. So the handler needs its own check. When e.IsChecked is true and there are no URLs, it unchecks the button, writes OpenCustomUrl as false, calls SetUrlActivty(false) and returns. Returning there matters: the rest of the handler treats the action as chosen, and a refused choice must not disturb the action the row already has. Falling back to live scanning instead would be wrong for a row set to play a voice, which would lose its setting through a tap that achieves nothing.

Setting Checked to false inside the button's own change handler deserves a thought. The platform may suppress a nested notification while the first is being delivered, so I do not rely on one arriving: the item and the spinner are set explicitly. If a nested call does come, IsChecked is false, the new condition does not hold, and it stores the same false and disables the same spinner. Both paths end in the same state and there is no loop.

SetUrlActivty is public, and the adapter probably calls it while binding a row whose saved action is already open-URL. With zero entries, SetUrlActivty(true) today enables the spinner and hides the overlay. Under the new condition the spinner is disabled and the branch that sets the overlay to Gone is not entered. I leave the saved value itself alone at that point, since that method only governs how the controls look. The adapter constructs the holder with the item view and Items and then calls SetClickListener, and neither call changes.

A test should pin down the refused choice with an empty list: after checking rbOpenUrl, OpenCustomUrl is false, the button is unchecked, the spinner is disabled, and a previously selected voice or scan action is still selected. It should also cover SetActivity(true) and SetUrlActivty(true) with zero entries and with one entry, because one is the smallest count at which everything must work as before. Unchecking rbOpenUrl with an empty list should still store false, so that a row saved earlier with this action can be moved to another.

@@ -61,6 +61,15 @@
         /// </summary>
         public bool IgnoreChanges { get; set; }
 
+        /// <summary>
+        /// False when the URL spinner has no entries. The open-URL action then has nothing to
+        /// open, so it must be neither offered nor stored as the row's choice.
+        /// </summary>
+        private bool HasCustomUrls
+        {
+            get { return spCustomUrls.Count > 0; }
+        }
+
         public CustomViewHolder(Android.Views.View v, List<RepeatScanItem> items) : base(v)
         {
             Items = items;
@@ -103,8 +112,9 @@
                 // the Tag is null or not a whole number.
                 int tag = int.Parse(swt.Tag.ToString());
                 Items[tag].IsScanEnabled = e.IsChecked;
-                // Switching scanning on or off also enables or disables the two action buttons,
-                // then selects live scanning. If rbPerformScan was not already checked, that
+                // Switching scanning on or off also enables or disables the two action buttons
+                // (open-URL stays disabled while there are no custom URLs), then selects live
+                // scanning. If rbPerformScan was not already checked, that
                 // assignment fires its handler, which clears the other two actions and enables the
                 // country buttons.
                 SetActivity(e.IsChecked);
@@ -162,6 +172,18 @@
 
                 AppCompatRadioButton rb = s as AppCompatRadioButton;
                 int tag = int.Parse(rb.Tag.ToString());
+
+                if (e.IsChecked && !HasCustomUrls)
+                {
+                    // Refuse the choice and return before the other actions are touched, so the
+                    // row keeps the action it had. The model and the spinner are set here because
+                    // a nested change event for this same button may not be raised.
+                    rb.Checked = false;
+                    Items[tag].OpenCustomUrl = false;
+                    SetUrlActivty(false);
+                    return;
+                }
+
                 Items[tag].OpenCustomUrl = e.IsChecked;
                 // The URL spinner is likewise usable only while the open-URL action is chosen.
                 SetUrlActivty(e.IsChecked);
@@ -323,8 +345,10 @@
 
         public void SetUrlActivty(bool isEnabled)
         {
-            spCustomUrls.Enabled = isEnabled;
-            if (isEnabled)
+            // An empty spinner stays disabled and covered even when the caller asks to enable it.
+            bool isUsable = isEnabled && HasCustomUrls;
+            spCustomUrls.Enabled = isUsable;
+            if (isUsable)
             {
                 spinnerOverlay.Visibility = Android.Views.ViewStates.Gone;
             }
@@ -337,8 +361,9 @@
         public void SetActivity(bool isEnabled)
         {
             // Only the scan and open-URL actions are toggled here; rbPlayVoice keeps its enabled
-            // state.
-            rbPerformScan.Enabled = rbOpenUrl.Enabled = isEnabled;
+            // state. Open-URL additionally needs at least one custom URL to choose from.
+            rbPerformScan.Enabled = isEnabled;
+            rbOpenUrl.Enabled = isEnabled && HasCustomUrls;
            
             if (isEnabled)
             {
